When neither environment settings nor the nearby directories reveal where MDF lives, detection falls back to the build output of a workspace checkout, but it only ever looks at the optimised build. A developer who has built another variant, such as debug, cannot have it picked up.

Callers should be able to say which workspace build variant to look for, both in plain detection and in detection for a named application. A null variant should be rejected. The resulting environment should report the variant it runs from. Existing calls must keep finding the optimised build.

The workspace fallback builds the name of the outer build directory from two parts. The architecture comes from `IntPtr.Size`, so it follows the running process, but everything after it is a literal: `_msvc14_optimised`. That one string decides which build output is probed, and neither public `AutoDetect` signature has anything that reaches it. The boolean overload only takes `autoDetectWorkspaceMdfEtc`, and the overload for a named application takes a resource name and a directory name.

Take a 64-bit process and a workspace at `C:\work` in which only a debug build exists. The present lines probe `C:\work\build\windows_x64_msvc14_optimised\mdf`, which is not there, so this step contributes nothing. Detection then probably moves on to whatever later fallback it has, and may settle on an unrelated installation or on nothing. The case where both builds exist is worse in practice: the optimised one is chosen, and the developer who wants to step through the debug binaries gets no hint that the other directory was never considered.

The smallest thing that fixes this is to turn the last segment of the directory name into an input. With the variant `debug`, the same process probes `C:\work\build\windows_x64_msvc14_debug\mdf`. With the variant `optimised` the interpolated string comes out as `windows_x64_msvc14_optimised`, character for character what it is today. I leave the architecture derived from the process, because a 32-bit process cannot load 64-bit libraries and offering that choice would only create a way to get it wrong. The `msvc14` part stays fixed too; nothing here suggests a second toolchain.

I consider probing a list of variants in order, optimised first and debug second. I decide against it for two reasons. It would change what existing callers get when only a debug build is present, and since the location check fills the binary and shared library directories in one at a time, it could probably pair the binaries of one variant with the libraries of another. One explicit variant avoids that mix within the workspace step. For the same reason I do not fall back to the optimised build when the requested one is missing: someone who asks for debug should not silently receive something else from the same workspace.

For the shape of the API, I could append an optional parameter to each existing method. Source callers would compile, but the signatures would change, and an assembly already compiled against them would fail to bind. Separate overloads with a required variant are safer. `AutoDetect()` and `AutoDetect(true)` still resolve to the boolean method, since the new one needs two arguments, and `AutoDetect("app")` or `AutoDetect("app", "dir")` still resolve to the two-string method, since the new one needs three. Both old methods forward with `DefaultWorkspaceBuildVariant`, so the default is written down once.

The named-application overload calls `AutoDetect()` today, which means the etc flag is false. Its replacement passes `false` explicitly alongside the variant, so that behaviour carries over. The check on `resourceName` stays first in the new body, so a null resource name passed to the old overload still raises `ArgumentNullException` for the same parameter name before any detection runs.

A null variant needs its own check. String interpolation turns null into an empty string, so without one the probe would go to `windows_x64_msvc14_`, find nothing, and look just like a workspace that has not been built. Throwing `ArgumentNullException` matches how the class already treats a null resource name. I do not compare the variant against a list of known names: the build system owns those names, and a hard-coded list would go stale.

The caller also needs to see what happened. A requested variant may not be used, either because an earlier location already supplied both directories or because the build is absent. I therefore add a `WorkspaceBuildVariant` property, set only when `isRunningFromWorkspace` is true and null otherwise. Reporting the requested value unconditionally would be misleading, because it would claim a debug build while the binaries come from somewhere else. The documentation on the new overload says plainly that the variant does not override locations found earlier.

Environments can also be created without detection. The licence component assigns a hand-built `MdfEnvironment` as the active one, and there the new property simply stays null, which is accurate. The native library wrappers only ask the environment to load a DLL by name or invoke its handler for a missing procedure, so they compile and behave as they do now.

A test should lay out a temporary workspace with a debug directory only and confirm that asking for `debug` yields paths inside it, with the property reading `debug`. With both variants present, the old overloads should still select the optimised directory and report `optimised`. It should also pin that a null variant throws through both new overloads, and that the property is null when the directories come from outside the workspace. Because the lookup starts from the location of the executing assembly, such a test probably has to run a copy of the assembly from inside the temporary tree.

@@ -27,6 +27,19 @@
 		/// </summary>
 		public bool IsRunningFromWorkspace { get; set; }
 
+		/// <summary>
+		/// Workspace build variant that AutoDetect looks for when the caller doesn't choose one.
+		/// </summary>
+		public const string DefaultWorkspaceBuildVariant = "optimised";
+
+		/// <summary>
+		/// Variant of the workspace build that AutoDetect found MDF in, e.g. 'optimised'.
+		/// </summary>
+		/// <remarks>
+		/// Null if AutoDetect did not mark the environment as running from a workspace.
+		/// </remarks>
+		public string WorkspaceBuildVariant { get; set; }
+
 		/// <remarks>
 		/// Will be different to the ApplicationBinaryPath in a deployed environment.
 		/// </remarks>
@@ -89,6 +102,23 @@
 		/// <param name="autoDetectWorkspaceMdfEtc">Will enable the auto detection of the MdfEtcPath based on the WorkspacePath</param>
 		public static MdfEnvironment AutoDetect(bool autoDetectWorkspaceMdfEtc = false)
 		{
+			return AutoDetect(autoDetectWorkspaceMdfEtc, DefaultWorkspaceBuildVariant);
+		}
+
+		/// <summary>
+		/// Looks for the given variant of the workspace build instead of the default one. The
+		/// variant matters only if the locations checked before the workspace leave a directory
+		/// unknown; it does not override them.
+		/// </summary>
+		/// <param name="autoDetectWorkspaceMdfEtc">Same meaning as in the overload without a variant</param>
+		/// <param name="workspaceBuildVariant">Last part of the outer build directory name, e.g. 'optimised' or 'debug'</param>
+		public static MdfEnvironment AutoDetect(bool autoDetectWorkspaceMdfEtc, string workspaceBuildVariant)
+		{
+			if (workspaceBuildVariant == null)
+			{
+				throw new ArgumentNullException(nameof(workspaceBuildVariant));
+			}
+
 			// Converts relative environment-variable values to absolute paths based on the current
 			// directory.
 			Func<string, string> GetEnvironmentVariable = (name) =>
@@ -169,7 +199,8 @@
 				if (workspaceRoot != null)
 				{
 					var platformArchitecture = IntPtr.Size == 8 ? "x64" : "x86";
-					var outerBuildDir = $"windows_{platformArchitecture}_msvc14_optimised";
+					// The architecture has to match this process, so only the variant is selectable.
+					var outerBuildDir = $"windows_{platformArchitecture}_msvc14_{workspaceBuildVariant}";
 					CheckRootDirectoryForMdfLocation(Path.Combine(workspaceRoot, "build", outerBuildDir, "mdf"));
 					// Marks the environment as a workspace run only if the workspace build
 					// directory supplied both locations.
@@ -209,6 +240,7 @@
 			{
 				CompanyName = "Milarex",
 				IsRunningFromWorkspace = isRunningFromWorkspace,
+				WorkspaceBuildVariant = isRunningFromWorkspace ? workspaceBuildVariant : null,
 				MdfBinaryPath = mdfBinDir,
 				MdfShlibPath = mdfShlibDir,
 				ApplicationBinaryPath = mdfBinDir,
@@ -221,11 +253,19 @@
 
 		public static MdfEnvironment AutoDetect(string resourceName, string applicationBinDirName = null)
 		{
+			return AutoDetect(resourceName, applicationBinDirName, DefaultWorkspaceBuildVariant);
+		}
+
+		/// <param name="resourceName">Resource name of the application</param>
+		/// <param name="applicationBinDirName">Distribution directory of the application, or null if it matches resourceName</param>
+		/// <param name="workspaceBuildVariant">Last part of the outer build directory name, e.g. 'optimised' or 'debug'</param>
+		public static MdfEnvironment AutoDetect(string resourceName, string applicationBinDirName, string workspaceBuildVariant)
+		{
 			if (resourceName == null)
 			{
 				throw new ArgumentNullException(nameof(resourceName));
 			}
-			var env = AutoDetect();
+			var env = AutoDetect(false, workspaceBuildVariant);
 			env.ResourceName = resourceName;
 
 			// If MDF ETC was not found by AutoDetect, try finding it relative to the application paths
